An alarm on a channel changing by a set amount is described as covering a given window of time, yet the condition only ever compares the last reading with the one directly before it. A slow drift over several readings is therefore recorded as one small step. Allow a condition to be created with a time window, so that it records the largest change, up or down, between the last reading and any earlier one in that window. Reject negative windows. Expose the size of the change and the time it took. Conditions created without a window, and the stored data layout, must stay as they are.

The summary of this class promises a condition about a channel changing by some amount "in a given window of time". The constructor that works from a dataset does not deliver that. It takes the time stamp and the converted value at LastReadingIndex - 1 for the before half, and LastReadingIndex for the after half. No argument says how far back to look, so the window is in effect one logging interval, whatever that happens to be.

That matters most for the case such an alarm is meant to catch. Take readings of 20.0 at 10:00, 21.0 at 10:05, 22.0 at 10:10 and 23.0 at 10:15, with the last one as the trigger. Today ReadingBefore is 22.0 and TimeBefore is 10:10, a change of 1.0 in five minutes. If the user cares about a change of 2 within ten minutes, the recorded pair does not show it, although the dataset clearly contains it.

The cause is the choice of the before index, not the rest of the class. Once a pair of readings and times is chosen, the remaining members simply carry it. So I want to make that one choice depend on a window and leave the shape of the recorded pair alone. A second constructor taking a TimeSpan is the natural entry point, because the four-argument one probably has callers that must keep compiling and keep getting the same pair.

For which earlier reading to pick, there are two obvious candidates. One is the oldest reading inside the window, which gives the net change. The other is the reading that differs most from the last one. I choose the second: if any earlier reading in the window differs from the last by at least the threshold, the one that differs most does too, so the recorded pair always supports the alarm. The oldest reading can hide a change, because a value may go up and come back within the window.

A second example shows the difference. With 20.0 at 10:00, 26.0 at 10:05 and 21.0 at 10:10 and a ten minute window, the oldest reading gives a change of 1.0. The search I plan finds absolute differences of 5.0 and then 1.0, keeps 26.0 at 10:05, and reports a ReadingChange of -5.0. The sign stays because a fall and a rise are different news to whoever handles the alarm, while the comparison inside the search uses the absolute value.

For the first example with a ten minute window, the search looks at 10:10 with a difference of 1.0, then at 10:05 with a difference of 2.0. The reading at 10:05 is exactly ten minutes old, and the test only stops when the elapsed time is greater than the window, so it counts. The reading at 10:00 is fifteen minutes old and ends the search. ReadingBefore becomes 21.0, TimeBefore 10:05, ReadingChange 2.0 and ElapsedTime ten minutes.

The existing constructor can delegate to the new one with TimeSpan.Zero, so there is a single place that fills the fields. That needs care with repeated time stamps. If zero were handled by the general loop, an older reading sharing the last time stamp would be zero time away and therefore eligible, and the pair could differ from what is recorded today. Returning LastReadingIndex - 1 immediately for a zero window removes that risk and keeps the old path as cheap as it is now.

Sparse data is the next edge. When readings are ten minutes apart and the window is five minutes, no earlier reading lies inside it. Throwing from the constructor would turn a configuration mismatch into a failure while an alarm is being raised, so I fall back to the reading right before the last one. That is what the condition does now, and ElapsedTime then shows plainly that the change took longer than the window. The fallback is stated in the documentation of the window parameter and of the search.

Index 0 keeps its present meaning. The before index comes out as -1 with or without a window, since the loop never runs, and the failure occurs when the dataset is indexed, as it does today. A negative window makes no sense at all, so that gets an ArgumentOutOfRangeException. Only the new constructor can receive one, so no present call can run into it.

Inside the loop I compare elapsed time with the window instead of computing a start time by subtraction. Subtracting a very large TimeSpan from a DateTime can itself throw, and a caller might reasonably pass TimeSpan.MaxValue to mean the whole dataset. The loop stops at the first reading outside the window, which relies on the readings being in time order. That is probably true of logged data, but it is worth checking for devices whose clock is adjusted in the middle of a run.

Ties and odd values need a defined outcome too. Only a strictly larger difference replaces the current choice, so on a tie the reading closest to the last one wins, which reports the fastest version of the same change. The running maximum begins at -1, so a flat channel with a difference of 0 still selects its nearest reading. If a conversion ever yielded NaN, the comparison would be false and that reading would be passed over instead of blocking the ones behind it.

Serialization is where I hold back. I considered exposing the window itself, but a restored condition could only report it if a new key were stored, and the saved layout should not move. ReadingChange and ElapsedTime are computed from the readings and times that are already kept, so they work equally for conditions saved earlier. The consequence is that the window is not recoverable after a round trip. I say so where the data is written, and note at the restoring end that the pair is taken as stored and not searched for again.

Some things around this follow. The documentation of ReadingBefore and TimeBefore should say that the earlier reading may lie several readings back, since the names alone suggest the adjacent one. Whatever rule decides that the alarm fires probably has to pass its own window to the new constructor before users see any difference. The descriptive text should also be checked with a windowed pair, though a pair of readings and times ought to read just as well when they lie further apart.

Tests should pin down the two examples above, the reading exactly on the window edge, the fallback when the window is shorter than the interval, and the tie rule. For the constructor without a window, one case with three readings sharing a time stamp should confirm that the adjacent one is still chosen. A negative window should throw. Finally, a serialization round trip of a windowed condition should give back the same pair, the same ReadingChange and the same ElapsedTime.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines Alarm condition based upon a channel reading exceeding a value changing by a Met value in a given window of time
     /// </summary>
+    /// <remarks>
+    /// The last reading is compared with one earlier reading. Without a window that is the reading
+    /// right before it; with a window it is the reading inside the window that differs from it most,
+    /// so a slow drift spread over several readings shows up as one change.
+    /// </remarks>
     [Serializable]
     public class ChangesByMetAlarmCondition : ReadingValueMetAlarmCondition
     {
@@ -40,6 +45,8 @@
             : base(info, context)
         {
             //Extract our serialized data
+            // The pair of readings is taken as it was stored; it is not searched for again in the
+            // dataset.
             foreach (SerializationEntry entry in info)
             {
                 // Entries are matched by name, so unknown keys are ignored and a missing key
@@ -64,22 +71,43 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangesByMetAlarmCondition"/> class.
+        /// Compares the last reading with the one right before it.
         /// </summary>
         /// <param name="dataset">The dataset.</param>
         /// <param name="lastReadingIndex">The last reading index.</param>
         /// <param name="channelIndex">The channel index.</param>
         /// <param name="alarmUnit">The alarm unit.</param>
         public ChangesByMetAlarmCondition(Dataset dataset, int lastReadingIndex, int channelIndex, Unit alarmUnit)
+            : this(dataset, lastReadingIndex, channelIndex, alarmUnit, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangesByMetAlarmCondition"/> class.
+        /// Compares the last reading with the one inside the window that differs from it most.
+        /// </summary>
+        /// <param name="dataset">The dataset.</param>
+        /// <param name="lastReadingIndex">The last reading index.</param>
+        /// <param name="channelIndex">The channel index.</param>
+        /// <param name="alarmUnit">The alarm unit.</param>
+        /// <param name="window">How far back from the last reading to look. With <see cref="TimeSpan.Zero"/>,
+        /// or if no earlier reading lies inside the window, the reading right before the last one is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+        public ChangesByMetAlarmCondition(Dataset dataset, int lastReadingIndex, int channelIndex, Unit alarmUnit, TimeSpan window)
             : base(dataset, lastReadingIndex, channelIndex, alarmUnit)
         {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", window, "The window must not be negative.");
+
             //Grab information from the dataset
-            _timeBefore = Dataset.Readings[LastReadingIndex - 1].TimeStamp;
-            // Requires LastReadingIndex of at least 1, since the reading before it is read; index
+            // Requires LastReadingIndex of at least 1, since an earlier reading is read; index
             // 0 throws when the dataset is indexed.
-            _readingBefore = ConvertReadingToAlarmUnit(LastReadingIndex - 1);
-
-            // The pair compared is always the last reading and the one right before it, both
-            // converted to the alarm unit.
+            int beforeIndex = FindReadingBeforeIndex(window);
+            _timeBefore = Dataset.Readings[beforeIndex].TimeStamp;
+            _readingBefore = ConvertReadingToAlarmUnit(beforeIndex);
+
+            // The later half of the pair is always the last reading; both halves are converted to
+            // the alarm unit.
             _timeAfter = Dataset.Readings[LastReadingIndex].TimeStamp;
             _readingAfter = ConvertReadingToAlarmUnit(LastReadingIndex);
         }
@@ -89,7 +117,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the Reading Before.
+        /// Gets the Reading Before, in the alarm unit. With a window this can lie several readings
+        /// before the last one.
         /// </summary>
         /// <value>The Reading Before.</value>
         public double ReadingBefore
@@ -99,7 +128,8 @@
         private readonly double _readingBefore;
 
         /// <summary>
-        /// Gets the Time Before.
+        /// Gets the Time Before, which is the time stamp of <see cref="ReadingBefore"/> and not
+        /// the start of the window.
         /// </summary>
         /// <value>The Time Before.</value>
         public DateTime TimeBefore
@@ -119,6 +149,15 @@
         private readonly double _readingAfter;
 
         /// <summary>
+        /// Gets the change from the Reading Before to the Reading After, in the alarm unit.
+        /// </summary>
+        /// <value>Positive if the reading rose, negative if it fell.</value>
+        public double ReadingChange
+        {
+            get { return _readingAfter - _readingBefore; }
+        }
+
+        /// <summary>
         /// Gets the Time After.
         /// </summary>
         /// <value>The Time After.</value>
@@ -128,9 +167,55 @@
         }
         private readonly DateTime _timeAfter;
 
+        /// <summary>
+        /// Gets the time that passed between the Time Before and the Time After.
+        /// </summary>
+        /// <value>The time the change took; longer than the window if no earlier reading lay inside it.</value>
+        public TimeSpan ElapsedTime
+        {
+            get { return _timeAfter - _timeBefore; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the earlier reading that the last reading is compared with.
+        /// </summary>
+        /// <param name="window">How far back from the last reading to look.</param>
+        /// <returns>The index of the reading inside the window that differs most, up or down, from the
+        /// last reading; the index right before the last reading if the window holds none.</returns>
+        private int FindReadingBeforeIndex(TimeSpan window)
+        {
+            int beforeIndex = LastReadingIndex - 1;
+
+            // Leave early, so that older readings sharing the last time stamp are not considered.
+            if (window == TimeSpan.Zero)
+                return beforeIndex;
+
+            DateTime lastTime = Dataset.Readings[LastReadingIndex].TimeStamp;
+            double lastReading = ConvertReadingToAlarmUnit(LastReadingIndex);
+            // Lower than any real difference, so a flat channel still selects its nearest reading.
+            double largestChange = -1;
+
+            // Readings are in time order, so the first one outside the window ends the search.
+            for (int index = LastReadingIndex - 1; index >= 0; index--)
+            {
+                if (lastTime - Dataset.Readings[index].TimeStamp > window)
+                    break;
+
+                // On a tie the reading closest to the last one is kept.
+                double change = Math.Abs(lastReading - ConvertReadingToAlarmUnit(index));
+                if (change > largestChange)
+                {
+                    largestChange = change;
+                    beforeIndex = index;
+                }
+            }
+
+            return beforeIndex;
+        }
 
         /// <summary>
         /// Gets a descriptive explanation of what triggered this alarm condition
@@ -156,6 +241,8 @@
             base.GetObjectData(info, context); //Serialize base class items
 
             //Add our needed information to make a copy
+            // The window is not stored, only the pair of readings selected with it; the change and
+            // the elapsed time are computed from that pair.
             info.AddValue(ReadingBeforeSerializationName, ReadingBefore);
             info.AddValue(TimeBeforeSerializationName, TimeBefore);
             info.AddValue(ReadingAfterSerializationName, ReadingAfter);
